Several of the log names are equal values under different field names. Searching a log document for a stack trace line also returns request lines and thread lines, and searching for an encoded log also returns the root log. The privacy email, privacy address and thread language names promise the same distinction and fail to give it. Readers need a dependable way to get only the entries that sit directly in the element the name refers to, and to name the enclosing element themselves for other repeated names. Existing names and their values must stay as they are.

The fields StackTraceLine, RequestLine and ThreadLine are all built as LogNamespace plus "line". An XName is compared by value, in effect by namespace and local name, so these three are one and the same name. A caller who writes Descendants(StackTraceLine) reads the code as asking for stack trace lines, but what runs is a search for every "line" element under the starting point. The field name carries an intention that the value cannot carry.

The existing comment on StackTraceLine admits this: it tells the reader to stay within the stack trace element so as not to pick up request or thread lines. That leaves the correctness of every search to whoever remembers the warning. I regard that as a defect in the vocabulary, because the class offers context-specific names and no context-specific way to use them, and the wrong result looks plausible rather than failing.

A small document shows it. Take a root "log" holding a "stackTrace" with a "line" of value A, a "request" with a "line" of value B, and a "runningThread" with a "line" of value C, all in the log namespace. Today document.Descendants(StackTraceLine) yields A, B and C, and so do the same calls with RequestLine and ThreadLine. With the new lookups, StackTraceLines(document) yields only A, RequestLines(document) only B and ThreadLines(document) only C.

The encoded log is the sharper case. EncodedLog is built from "log", the name its comment also gives to the root. For a document whose root "log" contains an "encoded" element with one nested "log", document.Descendants(EncodedLog) returns two elements, and the root comes first. Code that takes the first match processes the whole document as though it were the encoded part. EncodedLogs(document) returns just the nested one, because the root element has no parent and so cannot be inside "encoded".

The obvious alternative is to give each alias its own local name. I rule that out at once, since these strings are the element names in the log documents, and changing one would stop the code from recognising documents already written. The values therefore stay exactly as they are, and so does every field. Anyone who compares or searches by these names today gets the same answer as before; the narrower result comes only from calling one of the new lookups.

Another tempting route is a single method that accepts an alias and works out the right context from it. That cannot work here. Once StackTraceLine is passed as an argument it is indistinguishable from RequestLine, so the method has nothing to decide by. The context has to come from somewhere other than the name value, which is why I want one method per intention, with the owning element fixed inside it, each sitting beside the field it makes usable.

The shared rule lives in FindOwned, which takes a scope, the qualified element name and the owner name. It walks the descendants with the requested name and keeps those whose Parent has the owner's name. Having one rule means the seven specific lookups cannot drift apart in what they count as belonging. It is also open to callers, so that for other repeated names, such as EntryEmail or EntryHyperLink, a reader can state the enclosing element explicitly.

I do not give those Entry names dedicated methods. For stack traces, requests, threads, privacy sections and encoded logs, the field name points plainly at one owning element. For the rest I would be guessing which element encloses them in practice, and a wrong guess baked into a helper is worse than no helper, because it would silently return nothing. Naming the owner at the call site keeps that decision with code that knows the document shape.

I consider writing the rule as scope.Descendants(owner).Elements(name), which reads well, but it has a trap. Descendants on an element does not include the element itself, so passing a "stackTrace" element straight to StackTraceLines would find nothing, even though its lines are right there. Starting from the named elements and looking up at the parent avoids this. With the stack trace from the example as the scope, the result is still A, exactly as it is when the whole document is the scope.

The parent test is deliberately strict. A "line" that sits in some wrapper inside a "stackTrace" is not returned, since its parent is the wrapper. Matching any ancestor would be looser but would bring the confusion back: if a "runningThread" contains a "stackTrace", an ancestor test for thread lines would claim the stack trace's lines as well. With the parent test each line belongs to exactly one owner. Whether any writer puts a wrapper there probably needs a quick check against real documents.

There are a few smaller cases to settle. An element detached from any tree has a null Parent, and the null-conditional access turns that into a comparison with the owner name that is false, so it is skipped rather than throwing. The same handles the root of a document. A scope that holds no match gives an empty sequence. Elements without the log namespace do not match, as with any search by these names, because both the name and the owner are qualified.

The sequences are lazy and come in document order, like the LINQ to XML searches they stand in for. That keeps the move from Descendants to one of these methods simple for a caller. It also means the usual caution applies: someone who wants to detach the elements while going through them should copy the result into a list first. I see no reason to buffer inside the method, as that would charge every reader for the needs of a few.

The supporting changes are small. The file needs the generic collections and LINQ namespaces for IEnumerable and Where, and I import them explicitly so it does not depend on project settings. The comments on StackTraceLine, EncodedLog and RequestLine should send the reader to the matching lookup instead of only describing the overlap. The opening comment should say that the class now also offers these lookups. The class holds no further state, because all the methods are pure functions of their arguments.

A test should build the document with A, B and C and assert that each line lookup returns its own single value, and that the plain descendant search still returns all three, which pins the unchanged names. It should check that EncodedLogs leaves out the root, and that a stack trace passed as its own scope still yields its line. An email and an address inside and outside "privacy", and a language inside and outside "runningThread", cover the rest. One direct FindOwned call with another owner completes it.

@@ -4,9 +4,12 @@
  * compare names as values instead of rebuilding strings. Every field is a static readonly XName
  * created during type initialization, and the class keeps no other state. Several fields resolve
  * to the same local name, so they are equal values that differ only in the field name a caller
- * uses.
+ * uses. Because such names cannot tell one context from another, the class also offers lookups that
+ * select elements by name and by the element that directly contains them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Numerics;
 using System.Collections.Immutable;
@@ -125,11 +128,20 @@
     public static readonly XName StackTrace = LogNamespace + "stackTrace";
 
     /// <summary>
-    /// Same value as Line; a search under a stack trace element should stay within that element to
-    /// avoid picking up request or thread lines.
+    /// Same value as Line; a plain descendant search by this name also picks up request and thread
+    /// lines, so use <see cref="StackTraceLines"/> to get only those of a stack trace.
     /// </summary>
     public static readonly XName StackTraceLine = LogNamespace + "line";
 
+    /// <summary>
+    /// Finds the "line" elements whose parent is a StackTrace element. The scope may be a whole
+    /// document or the stack trace element itself.
+    /// </summary>
+    public static IEnumerable<XElement> StackTraceLines(XContainer scope)
+    {
+        return FindOwned(scope, StackTraceLine, StackTrace);
+    }
+
     public static readonly XName LogUser = LogNamespace + "logUser";
 
     public static readonly XName Privacy = LogNamespace + "privacy";
@@ -138,6 +150,24 @@
 
     public static readonly XName PrivacyAddress = LogNamespace + "address";
 
+    /// <summary>
+    /// Finds the "email" elements whose parent is a Privacy element, leaving out every other email
+    /// in the scope.
+    /// </summary>
+    public static IEnumerable<XElement> PrivacyEmails(XContainer scope)
+    {
+        return FindOwned(scope, PrivacyEmail, Privacy);
+    }
+
+    /// <summary>
+    /// Finds the "address" elements whose parent is a Privacy element, leaving out every other
+    /// address in the scope.
+    /// </summary>
+    public static IEnumerable<XElement> PrivacyAddresses(XContainer scope)
+    {
+        return FindOwned(scope, PrivacyAddress, Privacy);
+    }
+
     public static readonly XName HostName = LogNamespace + "hostName";
 
     public static readonly XName Scrubbed = LogNamespace + "scrubbed";
@@ -146,10 +176,19 @@
 
     /// <summary>
     /// Aliases Log with the local name "log", so a nested encoded log element is found by the same
-    /// name as the root.
+    /// name as the root; use <see cref="EncodedLogs"/> to leave the root out.
     /// </summary>
     public static readonly XName EncodedLog = LogNamespace + "log";
 
+    /// <summary>
+    /// Finds the "log" elements whose parent is an Encoded element. The root log has no parent
+    /// element and is never returned.
+    /// </summary>
+    public static IEnumerable<XElement> EncodedLogs(XContainer scope)
+    {
+        return FindOwned(scope, EncodedLog, Encoded);
+    }
+
     public static readonly XName LogEntry = LogNamespace + "logEntry";
 
     public static readonly XName Header = LogNamespace + "header";
@@ -224,10 +263,19 @@
     public static readonly XName Request = LogNamespace + "request";
 
     /// <summary>
-    /// Equal to Line and the other "line" aliases.
+    /// Equal to Line and the other "line" aliases; use <see cref="RequestLines"/> to get only those
+    /// of a request.
     /// </summary>
     public static readonly XName RequestLine = LogNamespace + "line";
 
+    /// <summary>
+    /// Finds the "line" elements whose parent is a Request element.
+    /// </summary>
+    public static IEnumerable<XElement> RequestLines(XContainer scope)
+    {
+        return FindOwned(scope, RequestLine, Request);
+    }
+
     public static readonly XName Column = LogNamespace + "column";
 
     public static readonly XName Source = LogNamespace + "source";
@@ -240,6 +288,23 @@
     public static readonly XName ThreadLine = LogNamespace + "line";
 
     public static readonly XName ThreadLanguage = LogNamespace + "language";
+
+    /// <summary>
+    /// Finds the "line" elements whose parent is a RunningThread element. Lines of a stack trace
+    /// nested in the thread belong to that stack trace and are left out.
+    /// </summary>
+    public static IEnumerable<XElement> ThreadLines(XContainer scope)
+    {
+        return FindOwned(scope, ThreadLine, RunningThread);
+    }
+
+    /// <summary>
+    /// Finds the "language" elements whose parent is a RunningThread element.
+    /// </summary>
+    public static IEnumerable<XElement> ThreadLanguages(XContainer scope)
+    {
+        return FindOwned(scope, ThreadLanguage, RunningThread);
+    }
 
     public static readonly XName Library = LogNamespace + "library";
 
@@ -264,4 +329,17 @@
     /// Equal to HyperLink, with the same case-sensitive spelling.
     /// </summary>
     public static readonly XName EntryHyperLink = LogNamespace + "hyperLink";
+
+    /// <summary>
+    /// Finds the elements called <paramref name="name"/> that sit directly in an element called
+    /// <paramref name="owner"/>, lazily and in document order. The parent is tested, rather than
+    /// the owners being searched for first, so that a scope which is itself the owner also works.
+    /// </summary>
+    /// <param name="scope">The document or element whose descendants are searched.</param>
+    /// <param name="name">The name of the elements to return.</param>
+    /// <param name="owner">The name their parent element must have.</param>
+    public static IEnumerable<XElement> FindOwned(XContainer scope, XName name, XName owner)
+    {
+        return scope.Descendants(name).Where(element => element.Parent?.Name == owner);
+    }
 }
